Loading an achievement tier assumes that its entry always contains a `persistentPlayerDeltas` block. Every other field falls back to a default when it is missing, but a tier that grants no reward and so leaves the block out probably fails to load, and is likely to take the rest of its achievement's tiers with it.

A tier without the block should load normally, with its other fields intact and an empty list of reward deltas, never a null one. The same should hold for a tier config created directly. Tiers that do have the block must keep the rewards they get today.

`GetByXml` fills most of a tier through `Util.Xml` calls whose last argument is a default, so a missing number or amount becomes 0 and a missing `alternateStat` becomes `TagEnum.NULL`. The reward deltas are the exception. They come from `node.FindChild("persistentPlayerDeltas").FindChildren("delta")`, which uses the result of the first lookup immediately, with nothing in place for a tier that has no such block. A tier that marks progress without paying anything out is a reasonable thing to configure, and this line does not allow for it.

I am inferring what `FindChild` does when nothing matches. Most likely it returns null, and the chained `FindChildren` then throws a NullReferenceException. The exception leaves `GetByXml` before any config is returned. As `GetManyByXml` maps `GetByXml` over a node list, and `AchievementConfig` fills its tiers from that method, one rewardless tier probably costs the achievement all of its tiers, and perhaps more of the load above it. That is out of proportion to an omitted optional section.

The missing case needs a value, and an empty list is the right one. `AchievementTier` hands `persistentPlayerDeltas` on to its own callers, so a null would only move the failure from loading to whichever code first walks the rewards. I want the constructor to own that value, next to the two `FuzzedInt` fields it already prepares. At present it leaves the list null, so a config created without XML has the same weakness. With the empty list set there, reading XML only has to replace it when a block exists.

For the lookup, the obvious move is to keep `FindChild` and compare its result with null. I prefer to ask for the block with `FindChildren` and walk the result. That relies on no guess about how `FindChild` signals a miss, and it states the intent directly: no block, nothing to read. `FindChildren` is already the call used for the `delta` entries, and walking a `BXmlNodeIterator` with foreach is how tier nodes are handled too. I do assume that it gives an empty iterator when no child matches, which is probably so but should be confirmed for `BXmlNode`.

Walking children raises the question of a tier with two blocks. Today `FindChild` picks a single one, presumably the first in document order. Reading every block would either merge rewards or let the last one win, and both could change what a player is paid. So the walk stops after the first block, and I say why in a comment, because a loop that always breaks otherwise looks like a mistake.

Take a tier with number 2, amount 50 and no reward block. Under the present line the lookup finds nothing, the chained call probably throws, and no config comes back. Under the new lines the config has number 2 and amount 50, the loop body never runs, and `persistentPlayerDeltas` is the constructor's list with a count of 0. Now take the same tier with a block holding two `delta` entries. Both versions pass those entries to `DeltaConfig.GetManyByXml` and store the list it returns, so the result is the same.

Because the reward read now happens on an existing object, `GetByXml` has to hold the new config in a local, read the rewards into it and then return it. The deltas are therefore parsed after the simple fields instead of between them, which should not matter since they go into separate fields. The signature stays the same, and so do the type and name of the public list. The defaults of the other fields are untouched, and the comment about them gains a sentence on the rewards.

A test should pin four cases: a tier without the block gives a non-null empty list and keeps its number and amount; a block with two entries gives two deltas; a tier with two blocks gives only the deltas of the first; and a list with a rewardless tier between two rewarded ones returns all three in order. A config straight from the constructor should also have an empty list. It is also worth checking that code consuming the deltas accepts an empty list, though a block with no `delta` entries probably produces one already.

@@ -2,6 +2,8 @@
  * Reads one achievement tier from XML: its number, target amount, description ID, reward deltas,
  * achievement ID and alternate stat. GetManyByXml maps GetByXml over a node list. Number and
  * amount are stored in FuzzedInt fields behind properties that use the static achievCoefficients.
+ * The persistentPlayerDeltas block is optional: a tier without one grants no reward and keeps the
+ * empty delta list that the constructor gives it.
  */
 using System.Collections.Generic;
 
@@ -13,21 +15,43 @@
         // exist before the number and amount setters write into them.
         fuzzedNumber = FuzzedInt.Create(ref achievCoefficients, 0);
         fuzzedAmount = FuzzedInt.Create(ref achievCoefficients, 0);
+
+        // A tier has no rewards until a persistentPlayerDeltas block is read into it.
+        persistentPlayerDeltas = new List<DeltaConfig>();
     }
 
 	public static AchievementTierConfig GetByXml(BXmlNode node)
 	{
 		// The last argument of each Util.Xml call is its default. A missing alternateStat becomes
-		// TagEnum.NULL, and the integer fields become 0.
-		return new AchievementTierConfig
+		// TagEnum.NULL, and the integer fields become 0. The reward deltas are read separately,
+		// because their block may be missing altogether.
+		AchievementTierConfig config = new AchievementTierConfig
 		{
             number = Util.XmlInt(node, "number", 0),
             amount = Util.XmlInt(node, "amount", 0),
             descriptionID = Util.XmlInt(node, "descriptionID", 0),
-            persistentPlayerDeltas = DeltaConfig.GetManyByXml(node.FindChild("persistentPlayerDeltas").FindChildren("delta")),
             achievementId = Util.XmlString(node, "achievementID", string.Empty),
             alternateStat = Util.XmlTagEnum(node, "alternateStat", TagEnum.NULL)
 		};
+
+		config.ReadPersistentPlayerDeltas(node);
+
+		return config;
+    }
+
+    // Replaces the empty delta list with the one from the tier's persistentPlayerDeltas block.
+    // Without such a block there is nothing to walk, and the empty list stays.
+    private void ReadPersistentPlayerDeltas(BXmlNode node)
+    {
+        BXmlNodeIterator rewardNodes = node.FindChildren("persistentPlayerDeltas");
+
+        foreach (BXmlNode rewardNode in rewardNodes)
+        {
+            persistentPlayerDeltas = DeltaConfig.GetManyByXml(rewardNode.FindChildren("delta"));
+
+            // Only the first block counts. Reading further ones would change the tier's reward.
+            break;
+        }
     }
 
     public static List<AchievementTierConfig> GetManyByXml(BXmlNodeIterator xmlNodeList)
@@ -47,6 +71,7 @@
     private FuzzedInt fuzzedAmount;
 
     public int descriptionID;
+    // Empty, not null, for a tier that grants no reward.
     public List<DeltaConfig> persistentPlayerDeltas;
 
     public TagEnum alternateStat;
